When the reply to using a skill-removal item on a footballer cannot be read completely, the message reports failure but may already have changed its public results. The footballer list can be partly filled, or filled while the team list is missing or cut short. Anyone looking at the message afterwards cannot tell such a remnant from a real answer. We want the two lists to change together or not at all: after a failed read, both hold what they held before the reply. Successful replies, including ones where an array is null, must give callers exactly what they get today.

The message reads two arrays from one reply, user_footballers and user_teams, and puts the results in the public fields mUserFootballers and mUserTeams. Today it writes to those fields while it is still reading. As soon as the footballer array turns out not to be null, mUserFootballers is assigned a new empty list, and each converted entry is added to it directly. The team block does the same with mUserTeams. The method returns false at the first entry that does not convert, and nothing takes back what has already been written.

The file admits this itself. The header says that a false result can leave the team list unset while the footballer list is filled, and the comment inside the footballer loop says that returning there leaves one list partly filled and the other unread. Those remarks are accurate, but they describe a trap. The two arrays belong to the same server answer, and half of one combined with none of the other describes a state that never existed on the server.

Take a fresh message whose reply holds three footballers, the second of which fails to convert. Under the present lines mUserFootballers ends up as a list with one entry, mUserTeams stays null, and the method returns false. With the new lines the one converted entry sits in a local list that is simply dropped on return, so both fields are still null, and the result is still false. The return value is the same in both cases; only the leftovers differ.

The other half of the problem shows with two good footballers and four teams where the second team is bad. Today that leaves two footballers and one team behind a false result, which is worse, because both fields are non-null and look like a plausible answer. With the new lines both fields keep their earlier values here too. So it is not enough to protect the footballer loop alone: the footballer list must not be published until the team array has also been read to its end.

That decides the shape. I collect into two locals, userFootballers and userTeams, and hand them to the fields in one step after both blocks are done. The alternative the code suggests is to keep writing to the fields and reset them to null before each early return. I don't want that: it needs a cleanup at every exit, the next exit somebody adds would forget it, and null is not necessarily what the fields held before. Publishing late needs no cleanup, and it also holds if a conversion throws instead of returning false, since the fields have not been touched by then.

The null array needs care. At present a null array skips its block, so the field keeps whatever value it had, and that is not the same as an empty array, which produces a new empty list. I keep that distinction by starting both locals as null and assigning a field only when its local is not null. For a successful reply with two footballers and a null team array, mUserFootballers becomes a list of two and mUserTeams is left alone, exactly as now. An empty array still gives a list with a count of zero.

The publishing step goes into a small private method, StoreLists, instead of sitting at the bottom of the reading code. The two null checks carry a rule that is easy to break by tidying them into plain assignments, and a method with its own summary is a good place to state it. I leave the two loops as separate code and don't merge them into one generic reader. JsonHelper.FromJson is generic and may put constraints on its type argument, which would have to be checked first, and merging the loops is not needed to solve this.

For callers, the item scene casts the finished message to this type, takes mUserFootballers into a local list and passes mUserTeams to GameStateManager.UpdateTeamData. The field names, types and accessibility all stay, so that code compiles and receives the same lists on success. The one visible difference is for code that reads the fields after a failed read: it now finds the earlier values instead of fragments. I think it unlikely that anything relies on the fragments, but a search for other readers of these fields is worth making.

Several comments become false and have to move with the behaviour. The header sentence about the team list being unset, the note on the null array and the note on the early return all describe the old order of writes. The two public fields have no description at all, so I add a short summary to each saying when it is set, since that is now a promise a caller can use.

A test should drive the callback with prepared dictionaries and pin four things. A bad footballer after a good one returns false and leaves both fields as they were. Good footballers followed by a bad team do the same, which is the case a half-hearted fix would miss. A complete reply fills both lists in array order. A null array beside a good one succeeds and leaves only its own field untouched. Running the failure cases with the fields filled beforehand shows that old values survive, and not merely that nulls remain.

@@ -2,8 +2,9 @@
  * Sends a footballer id and an item id to the endpoint for ApiType.UseItemFootballerDelSkill. On
  * success, it parses the reply's user_footballers and user_teams arrays into public lists. It is
  * the only message here that accepts an ErrorCallback, which it passes to the base constructor.
- * Parsing stops at the first failure, so a false result can leave the team list unset while the
- * footballer list is filled.
+ * Parsing stops at the first failure. The public lists are set together, and only after both
+ * arrays have been read to the end, so a failed parse leaves both of them as they were before the
+ * reply.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,14 @@
 		/// </summary>
 		private	long	m_userFootballerId;
 		private	int		m_itemId;
+		/// <summary>
+		/// Set from user_footballers once the whole reply has been read. A failed parse or a null
+		/// array leaves it unchanged.
+		/// </summary>
 		public	System.Collections.Generic.List<OwnedFootballerData>	mUserFootballers;
+		/// <summary>
+		/// Set from user_teams in the same step as mUserFootballers, under the same rules.
+		/// </summary>
 		public	System.Collections.Generic.List<TeamData>	mUserTeams;
 		public MessageUseItemFootballerDelSkill(MessageCallback in_callback,long in_user_footballer_id,int in_item_id,ErrorCallback callbackErrorDialog=null):base(Common.ApiType.UseItemFootballerDelSkill,in_callback,callbackErrorDialog,null,false,default(System.Nullable<int>))
 		{
@@ -49,22 +57,23 @@
 				{
 					return false;
 				}
-				// A null array leaves mUserFootballers as it was; otherwise a new list replaces
-				// it.
+				// A null array leaves the local list null, and StoreLists then keeps
+				// mUserFootballers as it was. The teams below work the same way.
+				System.Collections.Generic.List<OwnedFootballerData> userFootballers=null;
 				if(ditemUserFootballersJSON!=null)
 				{
-					this.mUserFootballers=new System.Collections.Generic.List<OwnedFootballerData>();
+					userFootballers=new System.Collections.Generic.List<OwnedFootballerData>();
 					for(int i=0;i<ditemUserFootballersJSON.Count;i=i+1)
 					{
 						System.Collections.IDictionary data2=ditemUserFootballersJSON[i] as System.Collections.IDictionary;
 						OwnedFootballerData item;
 						if(!JsonHelper.FromJson<OwnedFootballerData>(data2,out item,null))
 						{
-							// Returning here leaves mUserFootballers partly filled and mUserTeams
-							// unread.
+							// Only the local list is partly filled here; the public lists have not
+							// been touched yet.
 							return false;
 						}
-						this.mUserFootballers.Add(item);
+						userFootballers.Add(item);
 					}
 				}
 				System.Collections.Generic.List<object> ditemUserTeamsJSON=null;
@@ -72,9 +81,10 @@
 				{
 					return false;
 				}
+				System.Collections.Generic.List<TeamData> userTeams=null;
 				if(ditemUserTeamsJSON!=null)
 				{
-					this.mUserTeams=new System.Collections.Generic.List<TeamData>();
+					userTeams=new System.Collections.Generic.List<TeamData>();
 					for(int j=0;j<ditemUserTeamsJSON.Count;j=j+1)
 					{
 						System.Collections.IDictionary data3=ditemUserTeamsJSON[j] as System.Collections.IDictionary;
@@ -83,11 +93,29 @@
 						{
 							return false;
 						}
-						this.mUserTeams.Add(item2);
+						userTeams.Add(item2);
 					}
 				}
+				// Nothing can fail from here on, so both lists change together.
+				this.StoreLists(userFootballers,userTeams);
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Publishes the lists read from one reply. A null argument stands for a null array in the
+		/// reply, and the public list it belongs to keeps its value.
+		/// </summary>
+		private void StoreLists(System.Collections.Generic.List<OwnedFootballerData> userFootballers,System.Collections.Generic.List<TeamData> userTeams)
+		{
+			if(userFootballers!=null)
+			{
+				this.mUserFootballers=userFootballers;
+			}
+			if(userTeams!=null)
+			{
+				this.mUserTeams=userTeams;
+			}
+		}
 	}
 }
